A condition using In or NotIn accepts only one value, so a caller with several ids or names must first join and quote them into a literal. Passing the collection itself does not give a usable list. Let In and NotIn take a collection of plain values and write each one as it would be written alone. An empty collection should match nothing for In and everything for NotIn. A null among the values should count as a null test on the field. A collection given with any other value comparison should be refused with an ArgumentException. Single values and ready-made literals must come out as today.

Compare turns whatever value it receives into a single text through `string sValue = Format(value);` and then switches on the comparison. That suits one number or one date, but In and NotIn are by nature about several values. Nothing ahead of that line asks whether the value is a collection, so a list of ids is formatted as though it were one thing. The result is most likely the name of the list type inside parentheses, which no database will accept as a list.

Callers get round this today by preparing the text themselves. The tax annexure queries pass a SqlLiteral holding `'Cash','Bank'`, and the day register wraps the output of its own helper in a SqlLiteral for party groups and locations. That works, but each caller has to do the joining and the quoting, although this class already knows how to format a value. A caller that holds a list should be able to hand it over.

The natural place for the decision is just before the single formatting call, after the null handling. A null value in place of the whole collection therefore still reaches the existing refusal for In, with its "with NULL using" message. The test is whether the value is an IEnumerable and not a string. The exclusion matters because a string is itself a sequence of characters, and without it `"Cash"` compared with Equals would be taken for a list and refused.

I considered joining the items inside Format and letting InList add the parentheses. InList leaves text alone when it starts with `(` and ends with `)`, which is right for a literal that already carries its own pair. It is wrong for joined items: two literal items `(1+1)` and `(2+2)` join to `(1+1), (2+2)`, which passes that check and would go out without its outer parentheses. Format would also not know which comparison is in play, and the empty and null cases depend on that. So lists get their own method, which always writes the parentheses itself, and InList stays as it is for single values.

As an example, take field `iLocation` with In and the integers 3 and 7. Under the present lines the whole list goes through Format once and the two numbers never appear as separate items. Under the new lines each one goes through Format and the result is `iLocation IN (3, 7)`; with NotIn it is `iLocation NOT IN (3, 7)`. The literal `'Cash','Bank'` with NotIn on `LT.vTypeName` is not a collection, so it still takes the old path and still gives `LT.vTypeName NOT IN ('Cash','Bank')`. This relies on SqlLiteral not being enumerable; it is probably a plain wrapper around its text, but that is worth confirming.

An empty collection needs a decision, because `IN ()` is not valid in SQL Server. Membership of an empty set is false and non-membership is true, so I write `1 = 0` for In and `1 = 1` for NotIn. Throwing would push a count check onto every caller, and dropping the condition would turn "none of these" into "all rows" for In, which is the worst outcome for a report.

Nulls inside the collection are the other trap. In SQL, `x NOT IN (1, NULL)` is never true, and `x IN (1, NULL)` never finds the null rows. The class already treats null with Equals as IS NULL and with NotEquals as IS NOT NULL, so the list follows the same reading. The values 1 and null with In give `(x IN (1) OR x IS NULL)`, and with NotIn `(x NOT IN (1) AND x IS NOT NULL)`. A collection holding only nulls reduces to the bare null test. The extra parentheses are needed because a clause can join further conditions with AND or OR, and an unprotected OR would regroup them.

A collection with Equals, GreaterThan or a similar comparison has no sensible meaning. I refuse it with an ArgumentException worded like the existing one for null. IsNull is different: it ignores its value, so it should carry on doing so.

The clause keeps the reference to the collection and reads it when the text is produced, so a list changed after the clause is built shows up in the output, and a lazy sequence is read again each time. I would rather say so in the constructor's comment than copy the values, since the constructor does nothing to its value at present. The comment on Compare also needs a sentence about collections.

Tests should pin the exact text for two integers under both comparisons, for strings containing a quote, for the empty collection both ways, for a null mixed with values and for nulls alone. One case should expect ArgumentException for a list with Equals, one should check that a plain string with Equals still works, and one should hold the `'Cash','Bank'` literal to its present output. A clause with a second condition joined after a list containing null would confirm the grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,10 @@
         private readonly string _field;
         private readonly List<Tuple<LogicOperator, Comparison, object>> _parts = new List<Tuple<LogicOperator, Comparison, object>>();
 
+        /// <summary>
+        /// For In and NotIn the value may be a collection of plain values. It is read each time
+        /// the clause is written out, not when the clause is made.
+        /// </summary>
         public WhereClause(string field, Comparison comparison, object value)
         {
             _field = field;
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// A null value compared with Equals or NotEquals becomes IS NULL or IS NOT NULL. In and
-        /// NotIn wrap the value list in parentheses unless it already stands in them.
+        /// NotIn wrap the value list in parentheses unless it already stands in them. They also
+        /// take a collection, whose values are formatted one by one.
         /// </summary>
         internal static string Compare(string field, Comparison comparison, object value)
         {
@@ -64,6 +70,12 @@
                 throw new ArgumentException("Cannot compare " + field + " with NULL using " + comparison);
             }
 
+            // A string is a sequence of characters too, but always stands for one value.
+            if (value is IEnumerable && !(value is string))
+            {
+                return CompareList(field, comparison, (IEnumerable)value);
+            }
+
             string sValue = Format(value);
             switch (comparison)
             {
@@ -77,6 +89,50 @@
                 case Comparison.NotIn: return field + " NOT IN " + InList(sValue);
                 default: throw new ArgumentOutOfRangeException("comparison");
             }
+        }
+
+        /// <summary>
+        /// In and NotIn over a collection. A null among the values becomes a null test of its own,
+        /// and an empty collection gives a condition that is never (In) or always (NotIn) true.
+        /// </summary>
+        private static string CompareList(string field, Comparison comparison, IEnumerable values)
+        {
+            if (comparison != Comparison.In && comparison != Comparison.NotIn)
+            {
+                throw new ArgumentException("Cannot compare " + field + " with a list of values using " + comparison);
+            }
+
+            bool negate = comparison == Comparison.NotIn;
+            bool hasNull = false;
+            var items = new List<string>();
+            foreach (object item in values)
+            {
+                if (item == null || item == DBNull.Value)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    items.Add(Format(item));
+                }
+            }
+
+            string nullTest = field + (negate ? " IS NOT NULL" : " IS NULL");
+            if (items.Count == 0)
+            {
+                if (hasNull)
+                {
+                    return nullTest;
+                }
+                return negate ? "1 = 1" : "1 = 0";
+            }
+
+            string listTest = field + (negate ? " NOT IN (" : " IN (") + string.Join(", ", items) + ")";
+            if (!hasNull)
+            {
+                return listTest;
+            }
+            return "(" + listTest + (negate ? " AND " : " OR ") + nullTest + ")";
         }
 
         private static string InList(string sValue)
